When several hits land close together and each slows the game through the time scale, the slowdowns trample each other. The first one to run out puts the game back to full speed, cutting short any that started later. The end of a slowdown also always forces normal speed, even if the game was running at another scale before or something else has since changed it.

Each slowdown should last its own configured time, the most recent running one should decide the speed, and the earlier scale should come back once all are over. Scale changes made elsewhere meanwhile should be respected. The editor descriptions of the scale value and its reply time should explain this.

When mUseTimeScale is set, Execute writes mTimeScaleValue straight into UnityEngine.Time.timeScale and asks TimerManager to call ReplyTimeScale after mTimeScaleReplyTime. ReplyTimeScale then writes 1. Nothing connects a given timer to the slowdown that created it, and nothing remembers what the scale was beforehand. The existing comments admit both points, so this is a known limitation rather than a hidden slip.

The root cause is that a single global value is shared by several overlapping effects, while each effect behaves as though it were the only one. Starting is harmless, because the latest write wins and that is a sensible rule for a hit reaction. Ending is where it breaks: a timer cannot tell whether its own slowdown is still the one in force, so it resets the game regardless.

Take two events at the default reply time of 2 seconds, the first with a scale of 0.5 and the second, one second later on the timer's clock, with 0.2. Today the scale goes to 0.5, then 0.2, then jumps to 1 when the first timer fires at second 2, and the second timer writes 1 again at second 3. The second slowdown gets half its time. With the new behaviour the first timer only retires its own entry, 0.2 stays in force until second 3, and then the scale that preceded both comes back, which is 1 in an otherwise normal game.

The opposite nesting matters too. Suppose a 0.3 slowdown of 5 seconds is running and a 0.5 slowdown of 1 second starts one second in. Today the short one ends everything at second 2 by writing 1. What I want is a return to 0.3 at that point, since the long one still has 3 seconds to go, and the earlier scale only at second 5. That case decides the design: a counter that merely ignores all but the newest timer would fix the first example but still abandon the longer slowdown here.

So I keep a list of running slowdowns in start order, static because the time scale itself is global and separate event objects must see each other. Each one is a small TimeScaleRequest holding its scale. When one ends it leaves the list, and the last remaining entry sets the scale; if none remain, the remembered base scale does. Picking the slowest running entry instead would also be coherent, but it would change what a new hit does immediately. Today a 0.5 event replaces a 0.2 one at once, and I prefer to leave that start behaviour alone.

The request has to be one per Execute call, not one per event object. The same event can presumably be executed again before its first timer fires, and identifying slowdowns by the event would merge the two. Copying the scale into the request also means that a later change to TimeScaleValue does not alter a slowdown already under way. The timer needs no extra arguments: the TimerAction is bound to the request's End method, which takes the same parameter list ReplyTimeScale has, so the AddTimer call keeps its shape.

Restoring the earlier scale needs some care. If the game runs at 0.8 when a single slowdown begins, the present code leaves it at 1 afterwards, and the new code returns it to 0.8. But blindly writing back a remembered value would be its own bug when something else has moved the scale in between. If a slowdown starts while the scale is 0 and the game is then set to 1 by other code, writing 0 back at the end would freeze it.

To avoid that I remember the scale last applied here and compare it with the current one when a slowdown ends. If they differ, somebody else has taken control, and End retires the request without touching the scale. Today a timer firing in that situation overwrites the outside value with 1. A new slowdown starting after such an outside change drops the older entries and takes the current scale as its base, because falling back to a slowdown that has already been overridden would make no sense.

The comparison is an exact float one, which is only safe if both sides come from the same place. I therefore read Time.timeScale back after assigning it and store that result, not the requested number. If the engine refuses or adjusts an unsuitable value, the stored figure still matches what is really in force and the ownership test does not misfire. One limit remains: outside code that happens to set precisely the same scale cannot be distinguished from us, and I accept that.

The request is put on the list before its timer is scheduled. That way even a very short reply time, should the manager run the callback at once, finds an entry to remove. End also returns early when its request is no longer listed, which covers timers left over from slowdowns that were dropped after an outside change.

The list does rely on every scheduled timer eventually firing. If TimerManager discards pending timers, for example on a scene switch, an entry would linger and a later slowdown could fall back to its scale instead of the base. That still has to be checked there. I also leave open which clock the manager counts in, since neither the delay passed nor the way it is passed changes; the seconds in my examples are simply its seconds.

The stun-animation branch has no part in this and still passes mStraightSpeed to PlayStraightAnimation exactly as before. No field or default changes either, so there is nothing new to store. What an editor user does see is a description on the scale value and on the reply time, in Chinese like the one already on 硬直动作速度, because the rule for overlapping events is otherwise impossible to guess from two number boxes. The header comment and the reply-time comment should state the same rule.

A test should cover the two overlaps above, checking the scale after each timer. Beyond those, it should run a single slowdown from a base of 0.8 and expect 0.8 at the end, execute one event object twice with overlapping times, and set the scale from outside midway to confirm that the ending leaves it alone. One more slowdown begun after that outside change should come back to the outside value, which pins down how the base is chosen. Since the bookkeeping is static, each test has to let its timers finish before the next one starts.

@@ -2,8 +2,10 @@
  * Applies a hit-stun reaction in one of two ways. It either slows the whole game through Unity's
  * global time scale and schedules a reset, or plays a stun animation on the hit unit at a set
  * speed. Editor properties and the JSON round trip share the same fields, whose defaults are a 0.5
- * scale held for 2 seconds.
+ * scale held for 2 seconds. Slowdowns may overlap: the latest one still running sets the scale, and
+ * the scale from before the first one returns when the last one ends.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace BeldeVia
@@ -22,7 +24,7 @@
         /// </summary>
         private float mTimeScaleValue = 0.5f;
         /// <summary>
-        /// 时间比例回复时间
+        /// 时间比例回复时间(每次触发单独计时)
         /// </summary>
         private float mTimeScaleReplyTime = 2.0f;
 
@@ -31,6 +33,20 @@
         /// </summary>
         private float mStraightSpeed = -1.0f;
 
+        /// <summary>
+        /// 正在生效的时间比例请求, 按触发顺序排列
+        /// Static because the time scale is global and all events have to share it.
+        /// </summary>
+        private static readonly List<TimeScaleRequest> sRunningRequests = new List<TimeScaleRequest>();
+        /// <summary>
+        /// 所有请求结束后要恢复的时间比例
+        /// </summary>
+        private static float sBaseTimeScale = 1.0f;
+        /// <summary>
+        /// 最近一次由本类设置的时间比例
+        /// </summary>
+        private static float sAppliedTimeScale = 1.0f;
+
         [EditorProperty("是否使用时间比例", EditorPropertyType.EEPT_Bool, Description = "不勾选则使用动作硬直")]
         public bool UseTimeScale
         {
@@ -38,14 +54,14 @@
             set { mUseTimeScale = value; }
         }
 
-        [EditorProperty("时间比例数值", EditorPropertyType.EEPT_Float)]
+        [EditorProperty("时间比例数值", EditorPropertyType.EEPT_Float, Description = "多个同时生效时以最后触发的为准")]
         public float TimeScaleValue
         {
             get { return mTimeScaleValue; }
             set { mTimeScaleValue = value; }
         }
 
-        [EditorProperty("时间比例回复时间", EditorPropertyType.EEPT_Float)]
+        [EditorProperty("时间比例回复时间", EditorPropertyType.EEPT_Float, Description = "每次触发单独计时，全部结束后恢复之前的时间比例")]
         public float TimeScaleReplyTime
         {
             get { return mTimeScaleReplyTime; }
@@ -68,11 +84,12 @@
         {
             if (mUseTimeScale)
             {
-                UnityEngine.Time.timeScale = mTimeScaleValue;
-                // The timer carries no arguments because the time scale is global. Each call adds
-                // its own timer, and the first one to fire sets the scale back to 1, even if
-                // another call lowered it later.
-                Singleton<TimerManager>.Instance.AddTimer(mTimeScaleReplyTime, false, 0, new Timer.TimerAction(this.ReplyTimeScale));
+                // Each call gets its own request, even on the same event object, so the timer
+                // ends only the slowdown it was started for. The timer needs no arguments
+                // because its action is bound to that request.
+                TimeScaleRequest request = new TimeScaleRequest(mTimeScaleValue);
+                request.Begin();
+                Singleton<TimerManager>.Instance.AddTimer(mTimeScaleReplyTime, false, 0, new Timer.TimerAction(request.End));
             }
             else
             {
@@ -109,12 +126,55 @@
             return writer;
         }
         /// <summary>
-        /// Restores a fixed scale of 1 rather than whatever scale was in effect before Execute
-        /// changed it.
+        /// 一次时间比例请求
+        /// One slowdown, from the Execute call that starts it until its timer fires.
         /// </summary>
-        private void ReplyTimeScale(params object[] param)
+        private class TimeScaleRequest
         {
-            UnityEngine.Time.timeScale = 1;
+            private readonly float mScale;
+
+            public TimeScaleRequest(float scale)
+            {
+                mScale = scale;
+            }
+
+            public void Begin()
+            {
+                // A scale set elsewhere since our last change replaces the older requests and
+                // becomes the one to return to.
+                if (sRunningRequests.Count == 0 || UnityEngine.Time.timeScale != sAppliedTimeScale)
+                {
+                    sRunningRequests.Clear();
+                    sBaseTimeScale = UnityEngine.Time.timeScale;
+                }
+
+                sRunningRequests.Add(this);
+                Apply(mScale);
+            }
+
+            public void End(params object[] param)
+            {
+                if (!sRunningRequests.Remove(this))
+                {
+                    return;
+                }
+
+                // Someone else changed the scale in the meantime, so it is not ours to restore.
+                if (UnityEngine.Time.timeScale != sAppliedTimeScale)
+                {
+                    return;
+                }
+
+                int count = sRunningRequests.Count;
+                Apply(count > 0 ? sRunningRequests[count - 1].mScale : sBaseTimeScale);
+            }
+
+            private static void Apply(float scale)
+            {
+                UnityEngine.Time.timeScale = scale;
+                // Read back, so that later comparisons use the value Unity really holds.
+                sAppliedTimeScale = UnityEngine.Time.timeScale;
+            }
         }
     }
 }
